The tutorial start and finish events carry the same data and differ only by class, and so do the chunk open and unlock events and the match-info open and close events. Code that treats both halves of a pair alike still has to test for each class separately and repeat the same field reads, because no common type exposes those fields. Let a consumer recognise either half of each pair through one type and read all the shared fields from it. Existing constructors, field names and category membership must keep working, so current senders and handlers need no change.

Three pairs of events here are twins. TutorialStartEvent and TutorialFinishEvent each declare a tutorialId. ChunkOpenEvent and ChunkUnlockEvent each declare pageType, pageNumber and activityStep. MatchInfoOpenEvent and MatchInfoCloseEvent each declare pageSource and activitySource on top of the levelId they inherit. The comments already say that the members of a pair differ only by type, yet nothing in the type system says they belong together.

The cause is that each twin declares its own copy of the fields and derives directly from the category class. To the compiler, tutorialId on the start event and tutorialId on the finish event are unrelated members. The nearest shared ancestor of the tutorial pair is FlagAnalyticEvents, which is too wide, since FlagCohortEvent derives from it as well, and it offers no tutorialId. The chunk pair meets only at MetaProgressAnalyticEvents. The match-info pair does a little better, because PreMatchAnalyticEvents gives it levelId, but the two source strings are still out of reach.

This matters to whoever consumes the events. The Adjust analytics manager copies fields such as pageSource, activitySource, pageNumber and activityStep into parameters. Any handler that wants the same parameters for both halves of a pair needs two casts and two copies of that mapping, and a field added to one twin can quietly be forgotten on the other.

I want one intermediate class per pair, sitting between the category and the two concrete events: TutorialFlagAnalyticEvents, ChunkAnalyticEvents and MatchInfoAnalyticEvents. Each owns the shared fields and assigns them in its constructor, and the concrete events only forward their arguments. This is the shape PreMatchAnalyticEvents already has for levelId, so it adds no new idea to the event model. The word Flag in the tutorial name ties the class to its category, so that it does not read as the base of every event that concerns tutorials.

An interface per pair is the obvious alternative, and it fits badly. The data lives in public fields, and a C# interface cannot be satisfied by a field, so every event would need properties beside its fields, giving two ways to read one value. Turning the fields into properties would avoid that duplication but would change what reflection over fields finds. Merging each pair into a single event with a flag would be worse still, because any check on the concrete class would stop working.

Take new TutorialFinishEvent("intro"). Today a test against TutorialStartEvent is false, and a test against FlagAnalyticEvents is true but gives no access to "intro" without a further cast to the finish class. With the shared class, the same object matches TutorialFlagAnalyticEvents and its tutorialId reads "intro" directly. It is still a TutorialFinishEvent and still a FlagAnalyticEvents, so both older tests that succeed today go on succeeding.

For the chunk pair, take new ChunkUnlockEvent("map", 3, 2). Now, reading pageNumber 3 and activityStep 2 requires knowing that it is an unlock event. Afterwards a handler holding it as ChunkAnalyticEvents reads "map", 3 and 2, and an open event built from the same arguments gives exactly the same values through the same code. Where the handler does care which one it has, the concrete class still answers that. A match-info close event for level 12 behaves likewise: levelId stays 12 through PreMatchAnalyticEvents, and both source strings become readable one step below it.

Compatibility rests on a few points. The concrete constructors keep their parameter names, order and types, so the chunk popup that propagates a new MatchInfoOpenEvent starting from levelData.config.id compiles as it stands. Field names, types and writability are the same, and inherited public fields are accessed with the same syntax, so reads like evt.pageSource are unaffected. Each intermediate class derives from the category its events belong to now, so category checks give the same answers.

Argument order deserves care in the forwarding. In the match-info constructors pageSource and activitySource are both strings, so swapping them in a base call would compile and silently exchange two analytics values. I keep the same order in the shared constructor as in the concrete ones, so that each base call simply repeats the parameter list. The chunk constructor has a similar trap in its two integers, pageNumber and activityStep, and gets the same treatment.

What could notice the extra level is reflection. A lookup restricted to members declared on the concrete class would no longer find the fields, and code that inspects the immediate BaseType would see the new class instead of the category. Ordinary type tests and normal public field lookups include inherited members and are fine. I think neither unusual pattern is likely in the event plumbing, but it still has to be checked, along with whether the three new names are free in the global namespace.

Some comments have to follow. The one on PreMatchAnalyticEvents says both match-info events forward the level id through base(levelId), and that becomes the job of the shared match-info class. The summaries that describe the tutorial and chunk pairs belong on the classes that hold their fields. The remark that the close event has the same fields as the open event stays true, as does the one that compares the next event with the chunk events. I leave the new classes non-abstract, in line with PreMatchAnalyticEvents, since preventing direct construction is a separate decision.

A test should build both events of each pair with distinct values in every argument, hold them as the shared type, and assert each field, so that a swapped string or integer shows up. It should also assert that each object still matches its category and its own concrete class, and that it does not match its twin. For the match-info pair, levelId should be checked alongside the two sources, because it now passes through two constructors before it is stored.

@@ -156,26 +156,31 @@
 
 
 /// <summary>
-/// The start and finish events share one field, the tutorial id, and differ only in type.
-/// </summary>
-public class TutorialStartEvent : FlagAnalyticEvents
+/// Shared base of the tutorial start and finish events. It holds their one field, the tutorial id;
+/// the two differ only in type, so a check for this base matches either.
+/// </summary>
+public class TutorialFlagAnalyticEvents : FlagAnalyticEvents
 {
     public string tutorialId;
 
-    public TutorialStartEvent(string tutorialId) : base()
+    public TutorialFlagAnalyticEvents(string tutorialId) : base()
     {
         this.tutorialId = tutorialId;
     }
 }
 
-
-public class TutorialFinishEvent : FlagAnalyticEvents
-{
-    public string tutorialId;
-
-    public TutorialFinishEvent(string tutorialId) : base()
-    {
-        this.tutorialId = tutorialId;
+public class TutorialStartEvent : TutorialFlagAnalyticEvents
+{
+    public TutorialStartEvent(string tutorialId) : base(tutorialId)
+    {
+    }
+}
+
+
+public class TutorialFinishEvent : TutorialFlagAnalyticEvents
+{
+    public TutorialFinishEvent(string tutorialId) : base(tutorialId)
+    {
     }
 }
 
@@ -188,16 +193,16 @@
 }
 
 /// <summary>
-/// The open and unlock chunk events have identical fields, page type, page number and activity
-/// step; only the class tells them apart.
-/// </summary>
-public class ChunkOpenEvent : MetaProgressAnalyticEvents
+/// Shared base of the open and unlock chunk events. It holds their page type, page number and
+/// activity step; only the class tells the two apart, and a check for this base matches either.
+/// </summary>
+public class ChunkAnalyticEvents : MetaProgressAnalyticEvents
 {
     public string pageType;
     public int pageNumber;
     public int activityStep;
 
-    public ChunkOpenEvent(string pageType, int pageNumber, int activityStep)
+    public ChunkAnalyticEvents(string pageType, int pageNumber, int activityStep)
     {
         this.pageType = pageType;
         this.pageNumber = pageNumber;
@@ -205,17 +210,19 @@
     }
 }
 
-public class ChunkUnlockEvent : MetaProgressAnalyticEvents
-{
-    public string pageType;
-    public int pageNumber;
-    public int activityStep;
-
-    public ChunkUnlockEvent(string pageType, int pageNumber, int activityStep)
-    {
-        this.pageType = pageType;
-        this.pageNumber = pageNumber;
-        this.activityStep = activityStep;
+public class ChunkOpenEvent : ChunkAnalyticEvents
+{
+    public ChunkOpenEvent(string pageType, int pageNumber, int activityStep) : base(pageType, pageNumber,
+        activityStep)
+    {
+    }
+}
+
+public class ChunkUnlockEvent : ChunkAnalyticEvents
+{
+    public ChunkUnlockEvent(string pageType, int pageNumber, int activityStep) : base(pageType, pageNumber,
+        activityStep)
+    {
     }
 }
 /// <summary>
@@ -323,8 +330,8 @@
 }
 
 /// <summary>
-/// Unlike the other category bases, this pre-match base takes and stores a level id; both
-/// match-info events forward it through base(levelId).
+/// Unlike the other category bases, this pre-match base takes and stores a level id; the shared
+/// match-info base forwards it through base(levelId).
 /// </summary>
 public class PreMatchAnalyticEvents : AnalyticEvents
 {
@@ -335,15 +342,27 @@
     }
 }
 
-public class MatchInfoOpenEvent : PreMatchAnalyticEvents
-{
-    public string pageSource;
-    public string activitySource;
-
-    public MatchInfoOpenEvent(int levelId, string pageSource, string activitySource) : base(levelId)
-    {
-        this.pageSource = pageSource;
-        this.activitySource = activitySource;
+/// <summary>
+/// Shared base of the match-info open and close events. It adds their page source and activity
+/// source to the level id, and a check for this base matches either.
+/// </summary>
+public class MatchInfoAnalyticEvents : PreMatchAnalyticEvents
+{
+    public string pageSource;
+    public string activitySource;
+
+    public MatchInfoAnalyticEvents(int levelId, string pageSource, string activitySource) : base(levelId)
+    {
+        this.pageSource = pageSource;
+        this.activitySource = activitySource;
+    }
+}
+
+public class MatchInfoOpenEvent : MatchInfoAnalyticEvents
+{
+    public MatchInfoOpenEvent(int levelId, string pageSource, string activitySource) : base(levelId, pageSource,
+        activitySource)
+    {
     }
 }
 
@@ -351,15 +370,11 @@
 /// <summary>
 /// Same fields as the open event; the two differ only by type.
 /// </summary>
-public class MatchInfoCloseEvent : PreMatchAnalyticEvents
-{
-    public string pageSource;
-    public string activitySource;
-
-    public MatchInfoCloseEvent(int levelId, string pageSource, string activitySource) : base(levelId)
-    {
-        this.pageSource = pageSource;
-        this.activitySource = activitySource;
+public class MatchInfoCloseEvent : MatchInfoAnalyticEvents
+{
+    public MatchInfoCloseEvent(int levelId, string pageSource, string activitySource) : base(levelId, pageSource,
+        activitySource)
+    {
     }
 }
 
